The check-order page shows the order for a guest (or for a registered customer looking up an order placed under a matching email or phone), but stops there. Each shipment gets at most an external tracking link. The shipment details page that the shop itself offers only works for the customer who owns the order, so a visitor who has just proved they may see an order still can't see its shipments, items and status events. Visitors who have verified an order should be able to open the details of that order's shipments from the result page. Everyone else should still be turned away.

The controller has two actions today. The GET one renders the lookup form. The POST one validates the captcha and the email or phone field, then finds the order by its custom number. It accepts the visitor when they are a registered owner or when `order.IsCustomerOrderAsync(emailOrPhone)` says the contact data matches. Only then does it call `ShowOrderResultAsync`. That method prepares the standard order details model, marks it when the visitor is the owner, and walks `orderModel.Shipments`. For each shipment with a tracking number it asks the shipment tracker for an external URL and drops it into the shipment's custom properties.

Nothing in the result offers a way into a single shipment. The platform's own shipment page is probably guarded by an ownership check against the current customer. A guest who looks up their order from another browser, or a registered customer checking an order placed as a guest, is a different customer record. For them that page refuses. They can see that shipments exist, but not which items went in which parcel or the status events the carrier reports. The file already pulls in the shipping and tracking namespaces, and the order model factory already knows how to build a shipment details model. The missing piece is a page inside this plugin that knows who has passed the check.

The hard part is remembering that a visitor passed the check. The POST is a one-shot: once the order page is rendered, nothing records that this visitor was allowed to see order 42. One option is to carry the order number and contact data along in the shipment link and re-run the same check on every request. That puts email addresses or phone numbers into URLs and browser history. It also duplicates the validation and captcha path. I would rather record the fact of a successful check on the current customer record. Guests get a customer record from the platform too, so this covers guests and registered customers alike.

For storage, `IGenericAttributeService` is the platform's usual place for small per-customer values, and it needs no schema change. I inject it next to the shipment service and keep a comma-separated list of verified order ids under a new key private to the controller. It does not touch any existing stored value or setting. A session would also work. But this controller has no other session use, and generic attributes survive the short gaps between pages without relying on session middleware configuration.

Only orders the visitor does not already own are recorded, so the success branch now checks `order.CustomerId != customer.Id` before remembering the id. Ownership is checked directly at view time anyway, so storing owned orders would only grow the list. The list is capped at `MaxVerifiedOrders`, which is 10. When an id is remembered again it is removed and appended, so the most recently verified orders stay. The oldest entries fall off first once the cap is reached. This keeps the attribute small even for a visitor who checks many orders.

Reading the list is deliberately lenient. An empty or missing attribute yields an empty list. Any fragment that fails `int.TryParse`, or parses to zero or less, is dropped rather than throwing. A hand-edited or truncated value therefore cannot break the page; at worst the visitor has to check the order again.

The new `ShipmentDetails` action takes a shipment id. It redirects home when the plugin is disabled, like the other actions. It then loads the shipment and its order. A missing shipment, a missing order, or an order marked `Deleted` all send the visitor back to the lookup form with `RedirectToAction(nameof(CheckOrder))`. The deleted check mirrors what the POST already does. Access is granted when the order belongs to the current customer, or when its id is in the remembered list. Otherwise the visitor also lands on the lookup form, where they can prove access. I chose the redirect over a challenge or a 404 because the form is the natural next step for someone who is not yet verified.

The ownership test here is a plain id comparison, without the `IsRegistered` condition the POST uses. The POST condition decides whether the contact field can be skipped. A guest who placed the order in the same browser is the owner by id and should be able to open their own shipment. The stricter rule still applies to the lookup itself.

The model comes from `_orderModelFactory.PrepareShipmentDetailsModelAsync(shipment)`, the same factory the result page uses. Its contents therefore match what owners see elsewhere in the shop. The view path is resolved through `ResolveViewPathHelper` with a `ShipmentDetails.cshtml` name under the plugin's base path. That view still has to exist in the plugin's views folder. It probably mirrors the structure of the existing `OrderDetails.cshtml`.

The result page also has to offer the link. In the shipment loop of `ShowOrderResultAsync` I build the URL with `Url.Action` for the new action and store it under `ShipmentDetailsUrlPropertyKey`. This happens before the tracking-number check, because a shipment without tracking still has items worth showing. The existing `continue` for empty tracking numbers, the tracker lookup and the tracking URL property all stay as they are. The key is a public constant on the controller, so the order details view can read it. The view will probably need a small change to render the link. The generated URL probably resolves through the platform's default controller/action route. That still has to be checked if the plugin registers only named routes.

Take a guest who enters order number "1005" with the matching email, where order 1005 has id 42 and one shipment with id 7. Today the order page renders, the shipment shows at most a carrier link, and nothing records the check. With the new lines the same POST saves "42" on the guest's customer record. The shipment entry carries the details URL for shipment id 7. Opening it finds order 42 in the list and renders the shipment details view.

If the same guest edits the URL to shipment id 8, which belongs to order 43 that they never checked, then 43 is neither theirs nor in the list. The action redirects to the lookup form. A shipment id that does not exist at all ends the same way. If the remembered value were "42,abc,0", reading it yields just 42.

Tests should pin down several cases. A successful lookup of a foreign order stores its id, and a lookup of an owned order does not. The list keeps at most ten ids with the newest last, and re-verifying an id moves it to the end instead of duplicating it. Shipment details render for an owned order and for a remembered one. They redirect to the lookup form for an unknown shipment, a deleted order, and an order never verified. Every shipment in the result carries the details URL whether or not it has a tracking number, and only shipments with a resolvable tracker get the tracking URL.

The existing behaviour of both lookup actions is otherwise unchanged. Their messages, captcha handling, view paths and the not-found result are untouched. The only new constructor dependency is the generic attribute service, which the container already provides.

@@ -10,6 +10,7 @@
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Security;
 using Nop.Core.Domain.Shipping;
+using Nop.Services.Common;
 using Nop.Services.Customers;
 using Nop.Services.Localization;
 using Nop.Services.Orders;
@@ -25,10 +26,15 @@
 
 public class CheckOrderStatusController : BasePublicController
 {
+    public const string ShipmentDetailsUrlPropertyKey = "CheckOrderStatus.ShipmentDetailsUrl";
+    private const string VerifiedOrderIdsAttribute = "CheckOrderStatus.VerifiedOrderIds";
+    private const int MaxVerifiedOrders = 10;
+
     private readonly IOrderModelFactory _orderModelFactory;
     private readonly ICustomerService _customerService;
     private readonly IOrderService _orderService;
     private readonly IShipmentService _shipmentService;
+    private readonly IGenericAttributeService _genericAttributeService;
     private readonly IWorkContext _workContext;
     private readonly ILocalizationService _localizationService;
     private readonly CaptchaSettings _captchaSettings;
@@ -41,6 +47,7 @@
         ICustomerService customerService,
         IOrderService orderService,
         IShipmentService shipmentService,
+        IGenericAttributeService genericAttributeService,
         IWorkContext workContext,
         ILocalizationService localizationService,
         CaptchaSettings captchaSettings,
@@ -51,6 +58,7 @@
         _customerService = customerService;
         _orderService = orderService;
         _shipmentService = shipmentService;
+        _genericAttributeService = genericAttributeService;
         _workContext = workContext;
         _localizationService = localizationService;
         _captchaSettings = captchaSettings;
@@ -131,7 +139,12 @@
                     isAuthorized = await order.IsCustomerOrderAsync(emailOrPhone);
 
                 if (isAuthorized)
+                {
+                    if (order.CustomerId != customer.Id)
+                        await RememberVerifiedOrderAsync(customer, order.Id);
+
                     return await ShowOrderResultAsync(order, customer);
+                }
             }
 
             ModelState.AddModelError(string.Empty, await _localizationService.GetResourceAsync("ZENDATRA.CheckOrderStatus.NotFound"));
@@ -162,6 +175,10 @@
 
         foreach (var shipment in orderModel.Shipments)
         {
+            var shipmentDetailsUrl = Url.Action(nameof(ShipmentDetails), "CheckOrderStatus", new { shipmentId = shipment.Id });
+            if (!string.IsNullOrEmpty(shipmentDetailsUrl))
+                shipment.CustomProperties.Add(ShipmentDetailsUrlPropertyKey, shipmentDetailsUrl);
+
             if (string.IsNullOrEmpty(shipment.TrackingNumber))
                 continue;
 
@@ -179,4 +196,61 @@
         var viewPath = await ResolveViewPathHelper.GetViewPathAsync(CheckOrderStatusDefaults.BaseViewPath + "OrderDetails.cshtml");
         return View(viewPath, orderModel);
     }
+
+    public async Task<IActionResult> ShipmentDetails(int shipmentId)
+    {
+        if (!_pluginSettings.Enabled)
+            return RedirectToRoute("Homepage");
+
+        var shipment = await _shipmentService.GetShipmentByIdAsync(shipmentId);
+        if (shipment is null)
+            return RedirectToAction(nameof(CheckOrder));
+
+        var order = await _orderService.GetOrderByIdAsync(shipment.OrderId);
+        if (order is null || order.Deleted)
+            return RedirectToAction(nameof(CheckOrder));
+
+        var customer = await _workContext.GetCurrentCustomerAsync();
+        if (!await IsOrderAccessibleAsync(order, customer))
+            return RedirectToAction(nameof(CheckOrder));
+
+        var model = await _orderModelFactory.PrepareShipmentDetailsModelAsync(shipment);
+
+        var viewPath = await ResolveViewPathHelper.GetViewPathAsync(CheckOrderStatusDefaults.BaseViewPath + "ShipmentDetails.cshtml");
+        return View(viewPath, model);
+    }
+
+    private async Task<bool> IsOrderAccessibleAsync(Order order, Customer customer)
+    {
+        if (order.CustomerId == customer.Id)
+            return true;
+
+        var verifiedOrderIds = await GetVerifiedOrderIdsAsync(customer);
+        return verifiedOrderIds.Contains(order.Id);
+    }
+
+    private async Task<List<int>> GetVerifiedOrderIdsAsync(Customer customer)
+    {
+        var value = await _genericAttributeService.GetAttributeAsync<string>(customer, VerifiedOrderIdsAttribute);
+        if (string.IsNullOrWhiteSpace(value))
+            return new List<int>();
+
+        return value.Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(id => int.TryParse(id.Trim(), out var orderId) ? orderId : 0)
+            .Where(orderId => orderId > 0)
+            .ToList();
+    }
+
+    private async Task RememberVerifiedOrderAsync(Customer customer, int orderId)
+    {
+        var verifiedOrderIds = await GetVerifiedOrderIdsAsync(customer);
+
+        verifiedOrderIds.Remove(orderId);
+        verifiedOrderIds.Add(orderId);
+
+        while (verifiedOrderIds.Count > MaxVerifiedOrders)
+            verifiedOrderIds.RemoveAt(0);
+
+        await _genericAttributeService.SaveAttributeAsync(customer, VerifiedOrderIdsAttribute, string.Join(",", verifiedOrderIds));
+    }
 }
